Mission tests always run with objective XP doubled, and every objective made by the shared helper is worth the same 100 base XP. A fixed factor, or XP taken from the wrong objective, can therefore give the expected figure by accident. The test of an optional objective also ends at the win without looking at the XP recorded by then. Let a test choose the XP multiplier for its profile, with doubling still the default, and cover objectives of different worth: partial progress, a full win, and a win with an optional objective left unfinished.

StartGame puts a flat curve into the campaign's EasyModeMultipliers, and the height of that curve is the literal 2. Any test that calls it gets objective XP doubled and cannot ask for anything else. The Objective helper, in turn, gives each prefab an ObjectiveGeneralData with BaseObjectiveExp 100. Together these mean that an objective built with the defaults is always recorded as 200, which is the number that the comments in both places mention.

That is a weak place to check a multiplication from. If the game ignored the curve and used a constant 2, every result would be the same. If it read the XP of a neighbouring objective, that would go unnoticed too, because the neighbour is also worth 100. The figures only become evidence when the factor and the base amounts can differ between cases.

There is a second gap at the end of AnOptionalObjectiveRecordsItsXpAndLeavesTheLevelRunning. After the second kill it asserts that the game has stopped and that the end state is STATE_SUCCESS, and then it finishes. The mandatory objective has just been completed at that point, so it is the natural moment to check that its 200 XP has arrived on the mandatory side and that the optional side still holds its own 200. I want both assertions there, next to the ones that already describe the win.

For the multiplier, I give StartGame an optional second parameter, objectiveExpMultiplier, with 2 as its default, and pass it to the Keyframe. The other test classes call StartGame with only the gems, as in StartGame(0), and they go on getting the doubled curve. A separate overload would do the same with more text, and letting a test replace the curve after StartGame returns would repeat the campaign lookup in each test that cares. A float is the right type, since that is what a keyframe value is.

For the base XP, the Objective helper needs no new parameter. It sets its defaults first and then applies the caller's name and value pairs, so passing "objectiveGeneralData" with another ObjectiveGeneralData already overrides the 100. What is missing is a short way to write it, because spelling it out for every objective would bury the numbers that matter. A private KillObjective helper takes whether the objective is optional, how many kills it needs and what it is worth, and builds the rest. It sets ObjectiveName as well, because the whole data object is replaced and the name would otherwise be lost.

The main test is then a table. Its mission has one mandatory objective needing three kills and worth 100, and two optional ones needing one and two kills, worth 40 and 30. The amounts are chosen so that the sums a test can see are distinct: 40, 70 and 100 do not stand in for each other. Each row gives the multiplier, the number of kills and the XP expected on the two sides.

Take a multiplier of 3 and one kill. Under the present helper there is no way to ask for 3, and an optional objective with the default worth records 200. With the new parameter and the worth of 40, the expected optional XP is 120 and the mandatory XP is 0. After a second kill the other optional objective adds 90, giving 210, still with 0 on the mandatory side. The third kill leaves 210 alone and brings the mandatory 300. With a multiplier of 1, the same mission gives 40 after one kill, and 70 with 100 after three, which also shows that the doubling is not hidden somewhere else.

The table also checks that the level runs exactly as long as the mandatory objective is open. With fewer than three kills gameRunning has to be true, and with three it has to be false. This ties the XP figures to the moment of the win, so that a row cannot pass with the right sums in a level that ended too early or kept going.

Kills in the table go through a small KillEnemies helper that calls KillEnemy and then runs 60 frames for each one. I settle after every kill and not just once at the end, because two objectives finish on consecutive kills and I do not want the test to depend on completions overlapping. KillEnemy itself stays as it is: other test classes call it for a single kill and probably count frames around it, so extra frames there could shift what they measure.

The remaining case is a win that leaves an optional objective behind. The mission has a mandatory objective of one kill worth 100 and an optional one of two kills worth 40, under a multiplier of 3. One kill should end the level in success with 300 mandatory XP and 0 optional XP, and the optional objective should not be marked completed. I take the reference to that objective before the kill, so the check does not rest on what the session's mission looks like after the level has ended.

One assumption deserves a check when the tests run: that the session's two XP totals simply add up completed objectives and survive the end of the level. The names of the getters suggest so, and the results screen would probably need the totals after the win. I keep the base amounts and multipliers at whole numbers, so no rounding rule in the game can influence the expected values. A fractional multiplier would be a different question, about rounding, and I leave it out.

Some comments have to follow. The one in Objective says that StartGame's curve doubles the 100 to 200, which now holds only when no other multiplier is given. The one above the curve describes a flat curve at 2, so it should speak of the default. The overview at the top should mention that StartGame takes the factor, since that is where someone writing a new mission test looks first.

@@ -1,7 +1,8 @@
 /*
  * Drives whole missions through the Game scene. StartGame prepares a profile and the global
- * managers. Objective wraps an objective component into the asset that a Mission lists. Level puts
- * the mission into the session and builds the scene, and KillEnemy passes one kill through the
+ * managers, and takes the factor that multiplies objective XP. Objective wraps an objective
+ * component into the asset that a Mission lists. Level puts the mission into the session and
+ * builds the scene, and KillEnemy passes one kill through the
  * spawner bookkeeping. Tests then step frames and read completion, XP, coins and the level's end
  * state from GameData. The internal helpers are reused by ObjectiveJobsTests and
  * ObjectiveRulesTests, whose Dispose calls this one to clear the same shared state.
@@ -45,7 +46,7 @@
 	{
 		// Defaults are set first and fieldValues afterwards, so a caller's name/value pairs
 		// override them. The base XP of 100 is the value that StartGame's easy-mode curve doubles
-		// to 200.
+		// to 200, unless the test gives StartGame another multiplier.
 		Inspector.Set(prefab, "objectiveGeneralData", new ObjectiveGeneralData { ObjectiveName = prefab.GetType().Name, BaseObjectiveExp = 100 }, "objectiveCompletedCallback", new UnityEngine.Events.UnityEvent(), "linkedStateObjects", new GameObject[0]);
 		Inspector.Set(prefab, fieldValues);
 		((UnityEngine.Events.UnityEvent)Inspector.Get(prefab, "objectiveCompletedCallback")).AddPersistentListener(prefab, "StandardEndObjectiveCallback");
@@ -55,8 +56,8 @@
 		return new ObjectiveData { ObjectiveDataAsset = asset };
 	}
 
-	/// <summary>A profile past the tutorial with the gems.</summary>
-	internal static void StartGame(int gems)
+	/// <summary>A profile past the tutorial with the gems, its objectives' XP multiplied (doubled if the test does not say).</summary>
+	internal static void StartGame(int gems, float objectiveExpMultiplier = 2)
 	{
 		// The current MobileAds.Fill value is passed on here, so a test must set Fill before
 		// calling StartGame.
@@ -65,9 +66,9 @@
 		Scenes.Add<PoolManager>();
 		Scenes.Add<WeaponConfig>();
 		Scenes.Add<ColorConfig>();
-		// A flat curve at 2 doubles objective XP: an objective with 100 base XP is recorded as
-		// 200.
-		gameData.getCampaign().EasyModeMultipliers.ObjectiveExpMultiplier = new AnimationCurve(new Keyframe(0, 2));
+		// A single key makes the curve flat. At the default of 2, an objective with 100 base XP is
+		// recorded as 200.
+		gameData.getCampaign().EasyModeMultipliers.ObjectiveExpMultiplier = new AnimationCurve(new Keyframe(0, objectiveExpMultiplier));
 		// The amount is the difference from the current balance. For example, a profile holding 30
 		// gems with a target of 50 gets 20 added.
 		gameData.addGems(gems - gameData.getGems(), "Test");
@@ -111,6 +112,24 @@
 		FrameLoop.Step();
 	}
 
+	/// <summary>Enemies killed one after another, each kill given the frames to complete an objective.</summary>
+	static void KillEnemies(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			KillEnemy();
+			FrameLoop.Run(60);
+		}
+	}
+
+	/// <summary>An objective to kill the enemies, worth the base XP.</summary>
+	static ObjectiveData KillObjective(bool optional, int enemiesToKill, int baseExp)
+	{
+		// The whole general data is replaced, so the name is given again along with the XP.
+		return Objective<KillXEnemies>(optional, "enemiesToKill", enemiesToKill,
+			"objectiveGeneralData", new ObjectiveGeneralData { ObjectiveName = nameof(KillXEnemies), BaseObjectiveExp = baseExp });
+	}
+
 	[Fact]
 	public void AnOptionalObjectiveRecordsItsXpAndLeavesTheLevelRunning()
 	{
@@ -133,6 +152,45 @@
 		// success.
 		Assert.False(level.gameRunning);
 		Assert.Equal(LevelEndState.STATE_SUCCESS, GameData.Instance.getReturningFromLevelState());
+		// The win adds the mandatory XP and leaves the optional XP as it was.
+		Assert.Equal(200, GameData.Instance.getSessionMandatoryObjectivesXp());
+		Assert.Equal(200, GameData.Instance.getSessionOptionalObjectivesXp());
+	}
+
+	[Theory]
+	[InlineData(1f, 1, 40, 0)]
+	[InlineData(1f, 3, 70, 100)]
+	[InlineData(3f, 1, 120, 0)]
+	[InlineData(3f, 2, 210, 0)]
+	[InlineData(3f, 3, 210, 300)]
+	public void EachCompletedObjectiveRecordsItsOwnXpTimesTheMultiplier(float multiplier, int kills, int optionalXp, int mandatoryXp)
+	{
+		StartGame(0, multiplier);
+		// The first two kills each complete one optional objective, and the third wins the mission.
+		// The base XP differs, so no objective's XP can pass for another's.
+		LevelController level = Level(new[] { KillObjective(false, 3, 100), KillObjective(true, 1, 40), KillObjective(true, 2, 30) });
+
+		KillEnemies(kills);
+
+		Assert.Equal(optionalXp, GameData.Instance.getSessionOptionalObjectivesXp());
+		Assert.Equal(mandatoryXp, GameData.Instance.getSessionMandatoryObjectivesXp());
+		Assert.Equal(kills < 3, level.gameRunning);
+	}
+
+	[Fact]
+	public void AnOptionalObjectiveLeftUnfinishedAddsNoXpToAWonMission()
+	{
+		StartGame(0, 3);
+		LevelController level = Level(new[] { KillObjective(false, 1, 100), KillObjective(true, 2, 40) });
+		Objective unfinished = GameData.Instance.GetCurrentMission().ObjectivesData[1].Objective;
+
+		KillEnemies(1);
+
+		Assert.False(level.gameRunning);
+		Assert.Equal(LevelEndState.STATE_SUCCESS, GameData.Instance.getReturningFromLevelState());
+		Assert.False(unfinished.IsObjectiveCompleted);
+		Assert.Equal(300, GameData.Instance.getSessionMandatoryObjectivesXp());
+		Assert.Equal(0, GameData.Instance.getSessionOptionalObjectivesXp());
 	}
 
 	internal static StarCondition Star<T>(string param = "") where T : StarConditionScript
